Crossing the edge of the battle square can cost more than it should. If the player leaves at a corner, or crosses both limits at once, the boundary check can use up two free moves, and a shield then fails to save the head node. On an exact diagonal, a free move is spent but the player is never moved back inside. Separately, when the last node is lost outside the square, the boundary check seems to fail every frame and the game-over panel never appears. One crossing should cost one free move, and losing the last node should always end the game.

In `Update`, the boundary check treats the play area as the square where both coordinates stay below 3.75 in absolute value. When the player is at or past the edge and `Global.freeMove` is above zero, one free move is spent and the shield effect is destroyed. The player is then moved back on one axis only: the axis with the larger absolute value. That axis is set to ±3.74, the other coordinate is left as it was, and the player is turned along the edge.

That single-axis correction causes the first weakness. Take a player at (3.9, 3.8). Today x is the larger axis, so the first frame spends a free move, moves the player to (3.74, 3.8) and calls `Down`. The y coordinate is still 3.8, which is at least 3.75, so unless the player's own movement carries it back inside within one frame, the next `Update` finds it outside again. If a second free move is left, it is spent on the y axis, giving (3.74, 3.74) and a call to `Left`. With a bought shield there is exactly one free move, because `GameStart` sets `Global.freeMove` to 1. So the second frame falls into the no-free-moves branch and deletes the head node, even though the shield should have saved it.

The exact diagonal is worse. The branches compare `Mathf.Abs(x) > Mathf.Abs(y)` and `Mathf.Abs(x) < Mathf.Abs(y)`, so equal magnitudes take neither branch. At (3.8, 3.8) or (-3.75, 3.75), a free move is spent and the shield effect is destroyed. The position and the heading stay unchanged, so the next frame sees the same outside position and spends another free move or deletes a node. After the last kill, `DeadMonster` sets `freeMove` to 100 for the countdown. In that state, a player resting on a diagonal burns through all hundred moves in about a hundred frames and then starts losing nodes.

The second weakness is in the branch with no free moves. It calls `GameInterface.player.DelNode(GameInterface.player.nodes[0])` every frame the player is outside. Once the last node is gone, the list is empty, and `nodes[0]` throws before `Update` reaches the game-over block below. That block reads `GameInterface.player.nodes` without first checking that `player` is non-null. So when the node list runs empty, the player object probably still exists. If it is still outside the square, every later frame throws at the same index, `isOver` is never set, and the game-over prefab is never created. The free-move branch has the same exposure, because it looks up the shield under `nodes[0]`.

I want one crossing to cost exactly one free move, whatever angle it comes from. I also want the boundary check to step aside once there are no nodes, so the existing game-over check can run. Both belong to the same job: the boundary handling in `Update`.

For the correction, I clamp both coordinates into [-3.74, 3.74] in one step instead of setting only the crossed axis. For the axis that was crossed, this matches today's result exactly: anything at or beyond 3.75 becomes 3.74 with its sign kept. The other axis is untouched when it is already inside that range. It is pulled in too when it is also outside, which is the whole point. The only other case is a coordinate that already lies between 3.74 and 3.75 in absolute value. That is inside the square, and clamping moves it by less than a hundredth.

The turn still follows the axis crossed further, judged from the position before clamping. I decide exact ties with `>=` so they count as the left or right edge. At a corner, either turn leads away from one edge and along the other, so the choice is harmless as long as it is made. The sign tests move to the clamped values. Clamping never flips a sign, so `y > 0` and `x > 0` give the same answers as today.

With the new lines, (3.9, 3.8) spends one free move and becomes (3.74, 3.74) with a `Down` call. The next frame finds it inside, so a shielded player keeps its head. The diagonal (-3.8, -3.8) spends one free move, becomes (-3.74, -3.74) and turns `Up`. A plain side crossing behaves as it does today: (3.8, 1.2) becomes (3.74, 1.2) and turns `Down`. The two-argument `Vector3` still zeroes z, as it does today.

I also considered another fix. The ambiguity could be avoided by repeating the single-axis correction until the player is inside, or by adding a third branch for the tie. The first would still need care to spend only one free move. The second would duplicate the position-setting code a third time. Clamping both axes covers every case with one rule.

I move the correction into a small private method, and the outside test into another. The test then reads once in `Update`, and the 3.75 and 3.74 figures sit in two private constants instead of being repeated six times. The two helpers are private, so nothing outside the class changes.

I do not switch the limit to `map.border`. Other code clamps AI movement against that value, but nothing here shows it equals 3.75. Adopting it would quietly change the player's square.

The empty-list guard sits in the same condition as the outside test. Both the free-move branch and the deletion branch are skipped when `nodes` is null or empty. `Update` then falls through to the `isOver` check, which already treats a null or empty node list as the end and creates the panel. The guard is not a general null check. It exists so the game-over path in this method is reachable. I keep the shield-removal code and the deletion branch exactly as they are, including the rule that each frame outside without free moves deletes the first node. That behaviour is documented and intended. The class header comment gets half a sentence saying that a crossing costs one free move even at a corner, and the comment in the boundary block is rewritten to match the new flow.

Several things stay as they are. The countdown, `DeadMonster` and its setting of `freeMove` to 100 are untouched, as are `GameStart`'s single shield move and everything in `GameOver` and `CreateItem`. The public members used elsewhere, `map`, `heroDropManager`, `itemDropManager`, `DeadMonster` and `CreateItem`, keep their signatures.

A test should put the player at (3.8, 3.8) with one free move and run a single `Update`. It should then check that `freeMove` is 0, the position is (3.74, 3.74) and the node count is unchanged. A second `Update` should delete nothing. A companion case at (3.9, 3.8) should pin down the same single spend. A third case should empty the node list while the player sits outside the square and check that `Update` completes without throwing and that the game-over state is entered.

@@ -5,8 +5,8 @@
  * seeds the scene UI. Each kill calls DeadMonster, which moves a progress bar until no monsters
  * are left. The last kill then spawns reward gems and starts a five-second countdown that Update
  * runs down before GameOver or a jump-map dialog. Update also keeps the player inside a square of
- * half-width 3.75. GameOver records the surviving heroes, turns stones into jewels, saves and
- * loads WaitMap.
+ * half-width 3.75, where one crossing costs one free move even at a corner. GameOver records the
+ * surviving heroes, turns stones into jewels, saves and loads WaitMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
     private bool isOver = false;
 
     float timetemp=0;
+
+    /// <summary>
+    /// Half-width of the square play area, and how far from the centre a free move puts the
+    /// player back on each axis.
+    /// </summary>
+    private const float playAreaHalfWidth = 3.75f;
+    private const float playAreaReturn = 3.74f;
 
 	void Start ()
     {
@@ -213,11 +220,11 @@
         if (GameInterface.player != null)
         {
             // The play area is the square where |x| < 3.75 and |y| < 3.75. At the edge, if free
-            // moves are left, one is spent and any shield effect on the lead node is destroyed.
-            // The player is then placed just inside, on the axis it crossed further, and turned
-            // along the edge.
-            if (Mathf.Abs(GameInterface.player.gameObject.transform.position.y) >= 3.75f ||
-                Mathf.Abs(GameInterface.player.gameObject.transform.position.x) >= 3.75f)
+            // moves are left, one is spent, any shield effect on the lead node is destroyed and
+            // the player is put back inside on both axes at once. The check is skipped once the
+            // node list is empty, so the game-over check below is always reached.
+            if (GameInterface.player.nodes != null && GameInterface.player.nodes.Count > 0 &&
+                IsOutsidePlayArea(GameInterface.player.gameObject.transform.position))
             {
                 if (Global.freeMove>0)
                 {
@@ -226,49 +233,7 @@
                     {
                         Destroy(GameInterface.player.nodes[0].gameObject.transform.Find("系统加防状态PFB(Clone)").gameObject);
                     }
-                    // For example, at (3.8, 1.2) x is larger, so the player moves to (3.74, 1.2)
-                    // and turns Down because it is above the centre. The two-argument Vector3 also
-                    // sets z to 0.
-                    if (Mathf.Abs(GameInterface.player.gameObject.transform.position.x) > Mathf.Abs(GameInterface.player.gameObject.transform.position.y))
-                    {
-                        if (GameInterface.player.gameObject.transform.position.x >= 0)
-                        {
-                            GameInterface.player.gameObject.transform.position = new Vector3(3.74f, GameInterface.player.gameObject.transform.position.y);
-                        }
-                        else
-                        {
-                            GameInterface.player.gameObject.transform.position = new Vector3(-3.74f, GameInterface.player.gameObject.transform.position.y);
-                        }
-                        if (GameInterface.player.gameObject.transform.position.y > 0)
-                        {
-                            GameInterface.player.Down();
-                        }
-                        else
-                        {
-                            GameInterface.player.Up();
-                        }
-                    }
-                    else if (Mathf.Abs(GameInterface.player.gameObject.transform.position.x) < Mathf.Abs(GameInterface.player.gameObject.transform.position.y))
-                    {
-                        // At the top or bottom edge, the player turns Left when right of the
-                        // centre and Right otherwise.
-                        if (GameInterface.player.gameObject.transform.position.y >= 0)
-                        {
-                            GameInterface.player.gameObject.transform.position = new Vector3(GameInterface.player.gameObject.transform.position.x, 3.74f);
-                        }
-                        else
-                        {
-                            GameInterface.player.gameObject.transform.position = new Vector3(GameInterface.player.gameObject.transform.position.x, -3.74f);
-                        }
-                        if (GameInterface.player.gameObject.transform.position.x > 0)
-                        {
-                            GameInterface.player.Left();
-                        }
-                        else
-                        {
-                            GameInterface.player.Right();
-                        }
-                    }
+                    ReturnToPlayArea();
                 }
                 else
                 {
@@ -297,6 +262,53 @@
                 gameOverPanel.transform.parent = Camera.main.transform;
                 gameOverPanel.transform.position = Camera.main.transform.position;
                 gameOverPanel.transform.position = new Vector3(gameOverPanel.transform.position.x, gameOverPanel.transform.position.y, Camera.main.transform.position.z + 4);
+            }
+        }
+    }
+
+    private bool IsOutsidePlayArea(Vector3 position)
+    {
+        return Mathf.Abs(position.x) >= playAreaHalfWidth || Mathf.Abs(position.y) >= playAreaHalfWidth;
+    }
+
+    private void ReturnToPlayArea()
+    {
+        // Both axes are pulled back to at most 3.74 from the centre in one step, so a crossing
+        // at a corner costs a single free move. The turn follows the axis crossed further, and
+        // an exact diagonal counts as the left or right edge. For example, (3.8, 1.2) becomes
+        // (3.74, 1.2) and turns Down, (3.9, 3.8) becomes (3.74, 3.74) and turns Down, and
+        // (-3.8, -3.8) becomes (-3.74, -3.74) and turns Up. The two-argument Vector3 also sets
+        // z to 0.
+        Transform playerTransform = GameInterface.player.gameObject.transform;
+        Vector3 position = playerTransform.position;
+        bool crossedSide = Mathf.Abs(position.x) >= Mathf.Abs(position.y);
+        float x = Mathf.Clamp(position.x, -playAreaReturn, playAreaReturn);
+        float y = Mathf.Clamp(position.y, -playAreaReturn, playAreaReturn);
+        playerTransform.position = new Vector3(x, y);
+        if (crossedSide)
+        {
+            // At the left or right edge, the player turns Down when above the centre and Up
+            // otherwise.
+            if (y > 0)
+            {
+                GameInterface.player.Down();
+            }
+            else
+            {
+                GameInterface.player.Up();
+            }
+        }
+        else
+        {
+            // At the top or bottom edge, the player turns Left when right of the centre and
+            // Right otherwise.
+            if (x > 0)
+            {
+                GameInterface.player.Left();
+            }
+            else
+            {
+                GameInterface.player.Right();
             }
         }
     }
